The text a skill agent passes along is garbled when parts of it are blank or run over several lines. A blank context, output format or quality criteria still puts an empty heading in the prompt. A blank artifact path appears as empty brackets, and a blank error leaves a failed result without a reason. A multi-line summary from an earlier agent spills out of its list entry and can read as a new section. Blank optional text should count as absent, in the prompt and in the result's path and error, and each summary should stay within its entry, without surrounding whitespace. Ordinary one-line briefs must keep their present wording.

The prompt is a set of parts joined by a blank line. Context, output format and quality criteria each get a heading unless the value is null, and the final filter also drops only nulls. An empty string therefore passes both checks. With the task "Review the plan" and an empty Context, the prompt today is "Review the plan", a blank line, then "Context:" with nothing under it. The model is told there is context and finds none. Once blank counts as absent, that brief gives just "Review the plan".

The entries for earlier agents have the same gap and a worse one. The path is appended whenever ArtifactPath is not null, so an empty path gives a trailing " ()". The summary is put in raw, and the prompt separates its own sections with exactly the blank line that a summary of several paragraphs contains. Take agent "team-architect" with the summary "Two services.", a blank line, "Output format:", "none fixed", and the path "out/plan.md". Today only "Two services." follows the dash. "Output format:" then stands at the left margin like one of the brief's own headings, and the path is glued to the end of "none fixed".

With the new layout the first line stays beside the agent id, and the later non-empty lines are indented by two spaces, so "Output format:" and "none fixed" visibly belong to that agent. The path gets its own indented line, "(out/plan.md)", because after several lines it no longer belongs to the last sentence, and it would spoil a closing code fence. I considered flattening the summary to one line, which is shorter, but that would ruin any list or code in it. Moving the path next to the id for every entry would also be tidy, but it would change the wording of the ordinary one-line case for no gain.

The result side is part of the same problem. OutputFile is copied straight into ArtifactPath, and a later agent's brief is probably filled from it, so an empty string there is a likely source of the empty brackets. The error fallback uses the null-coalescing operator, so an empty Error wins over the message that names the agent and its status. The caller then gets IsSuccess false and no reason. I treat a blank value as null in both spots, so the existing fallback message takes over and the path is simply absent. Output is still copied from Content unchanged, even when blank, because an agent that completes with nothing to say is a different question.

Some cases need care. A summary may end in a newline or use carriage returns, so I trim it as a whole and trim the end of each line after splitting on the line feed. A summary with only a trailing newline then counts as one line and keeps its path beside it. A blank summary keeps its entry, since the fact that the agent ran is still worth telling. A blank line inside a summary stays empty rather than becoming two stray spaces. The task itself is not optional, so I leave it alone.

The EngTeam, NasaSe and ProblemSolving agents all derive from this class through its constructor, which does not change, so they need no work of their own. They do all get the corrected prompt. The helpers can be private and static, and they take plain strings, assuming the brief's optional parts are strings, which their use in the prompt strongly suggests.

Tests should capture the spec handed to the factory and compare the whole Prompt, since the fault is in the layout. One should pin a fully filled brief with one-line summaries to its present text. Others should cover empty and whitespace-only sections, an empty path, and the multi-paragraph summary above with and without a path. On the result side, a completed run with an empty OutputFile should give a null ArtifactPath, and a run that does not complete and has an empty Error should give the message with the agent's Id and status.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A skill agent runs its brief as one agent of the <see cref="IAgentFactory"/>, with its role
 /// appended to the system prompt and its permissions on the tools. Its Id is "{skillId}-{key}".
+/// Optional parts of the brief that are blank are left out of the prompt.
 /// </summary>
 public abstract class SkillAgentBase(
     IAgentFactory agentFactory,
@@ -47,17 +48,40 @@
             ToolInvocationCount = result.ToolInvocations.Count,
         };
         return result.Status == AgentStatus.Completed
-            ? new SkillAgentResult { IsSuccess = true, Output = result.Content, ArtifactPath = result.OutputFile, Metrics = metrics }
-            : new SkillAgentResult { IsSuccess = false, Error = result.Error ?? $"Agent {Id} ended {result.Status}.", Metrics = metrics };
+            ? new SkillAgentResult { IsSuccess = true, Output = result.Content, ArtifactPath = NullIfBlank(result.OutputFile), Metrics = metrics }
+            : new SkillAgentResult { IsSuccess = false, Error = NullIfBlank(result.Error) ?? $"Agent {Id} ended {result.Status}.", Metrics = metrics };
     }
 
     private static string BuildPrompt(AgentBrief brief) => string.Join("\n\n", new[]
     {
         brief.Task,
-        brief.Context is null ? null : $"Context:\n{brief.Context}",
-        brief.OutputFormat is null ? null : $"Output format:\n{brief.OutputFormat}",
-        brief.QualityCriteria is null ? null : $"Quality criteria:\n{brief.QualityCriteria}",
+        Section("Context", brief.Context),
+        Section("Output format", brief.OutputFormat),
+        Section("Quality criteria", brief.QualityCriteria),
         brief.PriorOutputs is not { Count: > 0 } prior ? null
-            : "Earlier agents:\n" + string.Join("\n", prior.Select(p => $"- {p.AgentId}: {p.Summary}" + (p.ArtifactPath is null ? "" : $" ({p.ArtifactPath})"))),
+            : "Earlier agents:\n" + string.Join("\n", prior.Select(p => PriorEntry(p.AgentId, p.Summary, p.ArtifactPath))),
     }.Where(s => s is not null));
+
+    /// <summary>A titled part of the prompt, or null when there is no text to put under the title.</summary>
+    private static string? Section(string title, string? text) =>
+        NullIfBlank(text) is { } body ? $"{title}:\n{body}" : null;
+
+    /// <summary>
+    /// The list entry of an earlier agent. Further lines of its summary are indented so that they
+    /// stay inside the entry, and a path after several lines gets a line of its own.
+    /// </summary>
+    private static string PriorEntry(string agentId, string? summary, string? artifactPath)
+    {
+        var lines = (summary ?? "").Trim().Split('\n').Select(l => l.TrimEnd()).ToList();
+        if (NullIfBlank(artifactPath) is { } path)
+        {
+            if (lines.Count > 1)
+                lines.Add($"({path})");
+            else
+                lines[0] += $" ({path})";
+        }
+        return $"- {agentId}: " + string.Join("\n", lines.Select((l, i) => i == 0 || l.Length == 0 ? l : "  " + l));
+    }
+
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
